The scenario checks never look at which department a scenario belongs to. The scenario list is only ever requested for a whole hospital, so its department filter goes untested. The offline sync test never confirms that the department made offline ends up on the stored link and scenario. The guarded deletion test only counts what the new hospital lists afterwards. A lost or mixed-up department would pass in all three cases. Please cover narrowing the list by department, and have the sync and deletion tests confirm the right department, and after deletion the very same scenario, without loosening any existing check.

The `Scenarios` helper takes only a hospital id and always posts `DepartmentID = 0` to `ScenarioGetByForeignKey`, and zero there means no filter. Every test that reads scenarios back through it therefore sees the hospital's whole list and can say nothing about departments. That is one gap in the list itself, and it also explains why the sync and deletion tests stop short of what their own comments promise.

In the offline test, the comment above the scenario save says hospital -1 and department -2 must be turned into the stored ids. Only half of that is pinned down. The reply to the hospital save is read for its new id and used afterwards, while the reply to the department save is thrown away. The link check asks for a single row and the scenario check reads a name, so neither notices a wrong department.

Take a concrete case: the sync stores the hospital as 40 and the department as 12, but the scenario row is written with department 0. Today `Scenarios(site, 40)` still returns that row, its name is "Offline", and the test passes. With the department passed along, `Scenarios(site, 40, 12)` asks for department 12, gets an empty list, and `Single` throws. A correctly translated row satisfies both calls, so only the faulty case changes outcome.

The deletion test has a similar weakness. It makes a scenario on the old hospital, discards the id the helper returns, and finally asserts that the mapped hospital lists exactly one. That would also hold if the delete had created a blank replacement or dropped the department on the way. Keeping both the scenario id and the department id lets me ask for the new hospital and that department together, and compare the id of the one row that comes back.

I give `Scenarios` an optional `departmentID` that defaults to zero instead of writing a second helper or repeating the long request in each test. The request body has many fields, and a copy would drift from the first. With the default, a call that passes only a hospital posts exactly the same values as now, so the whole-hospital checks keep their meaning, and I keep them next to the narrower ones. The helper's comment has to change too, since the department is no longer always left at zero.

The list needs a test of its own, because the other two would pass if the filter were simply ignored. I use two hospitals and two departments, with one scenario for each department at the first hospital and one for the first department at the second. If the hospital is 7 and its departments are 3 and 4, the present helper can only fetch both scenarios; the new one fetches the first with 3 and the second with 4. Asking the second hospital for department 4 must give nothing, which shows that the two filters are combined rather than either one being enough.

Zero is the awkward value. If the department save replied with id 0, passing it on would quietly switch the filter off and the scenario check would prove less than it seems to. A reply still holding -2 would be just as wrong. So the sync test first asserts that the returned department id is positive, and only then uses it for the link and the scenario. For the link I compare the department on the row itself, because the existing request deliberately asks for all links of the hospital and should go on proving that there is only one.

A few things rest on inference. I read `ScenarioID` from list rows and `DepartmentID` from link rows, and I expect the department save to answer in the same shape as the hospital save, with the new id in the first row of `List`. All three are probably so, given how the hospital reply is read, but they should be confirmed on the first run. Two scenarios at one hospital are probably accepted as well, since they belong to different departments. No service call beyond those already in use is needed.

@@ -52,11 +52,36 @@
             return (int)scenario["ScenarioID"];
         }
 
-        private static JToken Scenarios(TestSite site, int hospitalID)
-        {
-            // Every filter except the hospital is left at zero, null or -1, and paging fields are
-            // sent explicitly because this call does not use Args.
-            return site.Data("ws993.asmx/ScenarioGetByForeignKey", new { AnalysisTypeID = 0, HospitalID = hospitalID, DepartmentID = 0, UserID = 0, ModelScenarioID = (int?)null, Name = (string)null, FilterMinDate = (string)null, FilterMaxDate = (string)null, IsReviewed = -1, HasModelScenarioID = -1, SortColumn = 0, SortAscending = true, PageSize = 0, PageNum = 0 })["List"];
+        /// <summary>The scenarios of a hospital, narrowed to one department unless departmentID is zero.</summary>
+        private static JToken Scenarios(TestSite site, int hospitalID, int departmentID = 0)
+        {
+            // Every filter except the hospital and the department is left at zero, null or -1, and
+            // paging fields are sent explicitly because this call does not use Args.
+            return site.Data("ws993.asmx/ScenarioGetByForeignKey", new { AnalysisTypeID = 0, HospitalID = hospitalID, DepartmentID = departmentID, UserID = 0, ModelScenarioID = (int?)null, Name = (string)null, FilterMinDate = (string)null, FilterMaxDate = (string)null, IsReviewed = -1, HasModelScenarioID = -1, SortColumn = 0, SortAscending = true, PageSize = 0, PageNum = 0 })["List"];
+        }
+
+        [Fact]
+        public void ScenarioList_IsNarrowedToTheDepartment()
+        {
+            using (var site = new TestSite())
+            {
+                int hospitalID = Hospital(site, Projects.Unique("hosp"));
+                int otherHospitalID = Hospital(site, Projects.Unique("hosp"));
+                int firstDepartmentID = Department(site, Projects.Unique("dept"));
+                int secondDepartmentID = Department(site, Projects.Unique("dept"));
+                // The first department has a scenario at both hospitals, the second only at the
+                // first hospital.
+                int firstID = Scenario(site, hospitalID, firstDepartmentID);
+                int secondID = Scenario(site, hospitalID, secondDepartmentID);
+                Scenario(site, otherHospitalID, firstDepartmentID);
+
+                // Without a department the hospital lists both of its scenarios.
+                Assert.Equal(2, Scenarios(site, hospitalID).Count());
+                Assert.Equal(firstID, (int)Scenarios(site, hospitalID, firstDepartmentID).Single()["ScenarioID"]);
+                Assert.Equal(secondID, (int)Scenarios(site, hospitalID, secondDepartmentID).Single()["ScenarioID"]);
+                // Hospital and department must both match, so this pair lists nothing.
+                Assert.Empty(Scenarios(site, otherHospitalID, secondDepartmentID));
+            }
         }
 
         [Fact]
@@ -190,7 +215,10 @@
                 // The hospital row keeps its offline id -1 in the request, and the reply's first
                 // row carries the new positive HospitalID used for the checks below.
                 int hospitalID = (int)save("hosp", new[] { new { HospitalID = -1, Name = Projects.Unique("hosp"), StateID = 1 } })["List"][0]["HospitalID"];
-                save("dept", new[] { new { DepartmentID = -2, Name = Projects.Unique("dept") } });
+                // The department's stored id is read the same way; zero would switch the department
+                // filter off below, so it must be positive.
+                int departmentID = (int)save("dept", new[] { new { DepartmentID = -2, Name = Projects.Unique("dept") } })["List"][0]["DepartmentID"];
+                Assert.True(departmentID > 0);
                 // No link rows are sent: the link is expected to come from the staged
                 // HospitalDepartmentList.
                 save("hosp_dept", new object[0]);
@@ -202,6 +230,9 @@
 
                 JToken links = site.Data("ws993.asmx/HospitalDepartmentGetByForeignKey", new { HospitalID = hospitalID, DepartmentID = 0, IsUserHospital = 0, FilterMinDate = (string)null, FilterMaxDate = (string)null, SortColumn = 0, SortAscending = true, PageSize = 0, PageNum = 0 })["List"];
                 Assert.Single(links);
+                // Both the link and the scenario carry the stored department instead of -2.
+                Assert.Equal(departmentID, (int)links.Single()["DepartmentID"]);
+                Assert.Equal("Offline", (string)Scenarios(site, hospitalID, departmentID).Single()["Name"]);
                 Assert.Equal("Offline", (string)Scenarios(site, hospitalID).Single()["Name"]);
                 JToken mine = site.Data("ws993.asmx/UserHospitalGetByForeignKey", new { HospitalID = 0, SortColumn = 0, SortAscending = true, PageSize = 0, PageNum = 0 })["List"];
                 // Contains rather than Single, because other tests add hospitals to the same user.
@@ -217,7 +248,8 @@
             {
                 int oldID = Hospital(site, Projects.Unique("old"));
                 int newID = Hospital(site, Projects.Unique("new"));
-                Scenario(site, oldID, Department(site, Projects.Unique("dept")));
+                int departmentID = Department(site, Projects.Unique("dept"));
+                int scenarioID = Scenario(site, oldID, departmentID);
                 // One request covers both hospitals; the reply keeps their order, so index 0 is
                 // the hospital with a scenario and index 1 the one without.
                 JToken request = site.Data("ws993.asmx/HospitalDeleteRequest", new { methodRequest = (object)null, List = new[] { new { HospitalID = oldID }, new { HospitalID = newID } } });
@@ -235,6 +267,8 @@
                 Assert.True((bool)site.Data("ws993.asmx/EntityProcessDeleteRequest", unmapped));
                 // The scenario has moved to the mapped hospital, which now lists exactly one.
                 Assert.Single(Scenarios(site, newID));
+                // It is the same scenario, still in its department.
+                Assert.Equal(scenarioID, (int)Scenarios(site, newID, departmentID).Single()["ScenarioID"]);
                 // The old hospital is gone, so loading it returns id 0.
                 Assert.Equal(0, (int)site.Data("ws993.asmx/HospitalGetByPrimaryKey", new { HospitalID = oldID, DeepLoad = false })["HospitalID"]);
 
